The round-trip test for .fstart files can pass even when the file loses data. It saves a standard project, reloads it and compares the two, but the globally registered data accessor still points at the store the project was built in. The reloaded solution's assemblies, classes and UI definitions are therefore probably read from the original objects and not from the file. The tests should check what was actually reloaded: every saved object present with its values, lookup lists, rules and UI parameters intact, and equality with an independently built standard project. No existing check may be dropped.

The round-trip test is meant to prove that a project survives being written to a .fstart file and read back. It loads the temp file into loadedDataStore, finds the solution there by solution.ID, checks that it has one assembly, and asks the merger whether the original and the loaded solution are equal. On the face of it that covers the whole object graph.

The weak point is what happens between loading and checking. LoadDataStoreFromTempFstart wraps the loaded dictionary in a new DataStoreInMemory, and its comment says outright that this store stays separate from the registered one. Nothing after the load makes it the registered one. BORegistry.DataAccessor is global, so it still refers to the store in which the standard solution was built.

Finding the solution works, because Find is called directly on loadedDataStore. Walking from that solution to its children is different. A relationship such as dmSolution.Assemblies has no reference to loadedDataStore; it probably resolves through BORegistry.DataAccessor, which is how Habanero relationships normally load. The IDs persist through the file, so a query for assemblies belonging to this solution finds a match in the original store without trouble.

Take a file that has lost its single assembly. The original store holds one assembly and the loaded store holds none. Under the present lines dmSolution.Assemblies.Count is answered from the original store and gives 1, so the assertion passes. The merger then walks the same original children from both sides and reports them equal. With the loaded store registered before the lookup, the same count gives 0 and the test fails, which is the answer I want.

So the first step is to set BORegistry.DataAccessor to a NonValidatingDataAccessorInMemory over loadedDataStore before touching any child of the loaded solution. I do it right after loading, ahead of the Find call, so that nobody has to work out which of the later statements happen to navigate a relationship.

That alone is not enough. Once the loaded store is registered, the original solution may well refresh its own relationships from it too, since both solutions carry the same ID. CompareBusinessObjects(solution, dmSolution) would then compare loaded children with loaded children. I keep that assertion, since it still compares the two solution objects themselves, but I cannot rely on it for the rest of the graph.

To get an honest comparison through the merger I need two solutions with different IDs living in one store. The file-loading test already works that way: it builds a fresh standard solution and compares it with the one from the file. The merger evidently tolerates different IDs, because that test depends on it. I move that comparison into AssertEqualToNewStandardSolution and use it from both tests. The fresh project and the reloaded one each have their own children, so a lost class or property shows up as a difference.

The order matters there. The helper adds a complete second project to whatever store is registered, so it has to come last in a test, after the loaded solution has been located and after any check that counts objects. In the round-trip test the lookup is by ID, so a second solution with the same name does no harm, but I still leave the helper at the end. It also asserts that the new solution is not the same instance as the one passed in, since comparing an object with itself proves nothing.

The merger has a limit of its own: it only sees what it has been taught to compare, and its result arrives as one boolean. I therefore add a test at the level of the stores, which does not go through relationships or the registry at all. AssertDataStoresAreEquivalent walks every object in the saved store, requires an object under the same Guid in the loaded store, checks the type, and compares each property. It finishes by comparing the counts, so an extra object in the loaded store fails as well. Missing objects are reported by type and ID before the count is reached, which makes a failure far easier to read than two differing numbers.

For property values I compare PropertyValueString and not Value. The file format is text, and a property that is null in memory may come back as an empty string; PropertyValueString probably renders both as empty. Losing that distinction seems acceptable, because the aim is to catch data that disappears or changes. If a UI parameter's value were saved as UIParameterValue and came back empty, the two strings would differ and the message would name the property.

The store check also asserts that each loaded object is a different instance from the saved one. If the loader ever handed back objects already held in memory, every property would match itself and the test would be hollow again. I expect the loader to create new objects, but this still has to be confirmed by running the tests, and the assertion states the assumption where it matters.

A third test follows the loaded solution down to the parts the standard project sets up on purpose. After registering the loaded store it finds the class mapped to Table and checks its default property rule, the lookup lists on DBColumnName, BOLookupList and DBLookupList, the single UI view, and the one UI parameter. These would overlap with the store comparison if everything were perfect, but they pin something it cannot: that the foreign keys between loaded objects still lead somewhere. I search all the form's fields for the parameter instead of looking at the first, because field order after a reload is not something this test should depend on.

I considered giving each store its own accessor and switching between them during the comparison. The merger makes a single call that walks both sides, so there is no point at which to switch. Setting the accessor inside LoadDataStoreFromTempFstart is another option, but a load helper that silently changes global state would get in the way of the store comparison, where the registered store has no part. I prefer the registration to be visible in the tests that need it, and I note the requirement in the helper's comment.

Two other comments need mending: the header describes a single round-trip test, and the teardown remark refers to the temp copy as written by one test. All the round-trip tests use the same file name and each writes it before reading, so they do not depend on one another's output, and the existing cleanup still covers them. Production code is untouched; if the new assertions expose a real loss in saving or loading, that is a separate matter to deal with on its own.

@@ -2,10 +2,11 @@
  * Acceptance tests for saving business-object data stores to .fstart files and loading them back.
  * GetStandardSolutionWithTestData builds a solution that covers tables, a view, imported classes,
  * lookup lists and UI definitions, saving through whatever DataAccessor is registered in
- * BORegistry at the time. One test writes that store to a temp file with FsStartLoader, reloads it
- * into a new DataStoreInMemory and compares solutions with the registered merger. Another loads
+ * BORegistry at the time. The round-trip tests write that store to a temp file with FsStartLoader,
+ * reload it into a new DataStoreInMemory and check the reloaded objects. Another test loads
  * the same file name from the non-temp directory and compares it with a freshly built solution.
- * BORegistry.DataAccessor is global state, so each test sets it before building data.
+ * BORegistry.DataAccessor is global state, so each test sets it before building data, and sets it
+ * to the loaded store before walking from a loaded object to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         [TestFixtureTearDown]
         public void TearDownFixture()
         {
-            // Only the temp copy written by the round-trip test is removed; the file of the same
+            // Only the temp copy written by the round-trip tests is removed; the file of the same
             // name in the non-temp loading directory is left in place.
             if (File.Exists(GetFsStartLoadingTempDirectory() + STANDARD_PROJECT_FILENAME))
             {
@@ -90,11 +91,16 @@
             //---------------Load FStart File Path -------------------------
 
             DataStoreInMemory loadedDataStore = LoadDataStoreFromTempFstart(STANDARD_PROJECT_FILENAME);
+            // Relationships are resolved through the registered accessor. The IDs persist, so with
+            // the original store still registered the loaded solution would find the original
+            // children and hide anything missing from the file.
+            BORegistry.DataAccessor = new NonValidatingDataAccessorInMemory(loadedDataStore);
             var dmSolution = loadedDataStore.Find<DMSolution>(solution.ID); // Assuming that the IDs persist, this should be the right records!
 
             //------------Assert Results-----------------
             Assert.IsNotNull(dmSolution);
-            //This is just an existence assertion, the reader and files could contain anything.
+            Assert.AreNotSame(solution, dmSolution, "The solution should have been created from the file");
+            // Read through the registered store, so this counts the assemblies that were loaded.
             Assert.AreEqual(1, dmSolution.Assemblies.Count, "Solution should have one assembly");
             // The merger is looked up per business-object type, and CompareBusinessObjects returns
             // a result whose AreEqual flag drives the assertion.
@@ -103,6 +109,54 @@
             //---------------Test Result -----
             var areEqual = businessObjectMerger.CompareBusinessObjects(solution, dmSolution).AreEqual;
             Assert.IsTrue(areEqual);
+            // The two solutions above share their IDs and so may share their children. A new
+            // standard solution has children of its own, which makes the comparison independent.
+            AssertEqualToNewStandardSolution(dmSolution);
+        }
+
+        [Test]
+        public void Test_CreateSaveStandardProject_LoadProject_ShouldRestoreEveryObject()
+        {
+            //---------------Setup In Memory Data Accessor -------------------------
+            DataStoreInMemory dataStoreInMemory = CreateInMemoryDataAccessor();
+            GetStandardSolutionWithTestData();
+            SaveDataStoreToTempFstart(dataStoreInMemory, STANDARD_PROJECT_FILENAME);
+
+            //---------------Load FStart File Path -------------------------
+            DataStoreInMemory loadedDataStore = LoadDataStoreFromTempFstart(STANDARD_PROJECT_FILENAME);
+
+            //---------------Test Result -----
+            AssertDataStoresAreEquivalent(dataStoreInMemory, loadedDataStore);
+        }
+
+        [Test]
+        public void Test_CreateSaveStandardProject_LoadProject_ShouldRestoreLookupListsRulesAndUI()
+        {
+            //---------------Setup In Memory Data Accessor -------------------------
+            DataStoreInMemory dataStoreInMemory = CreateInMemoryDataAccessor();
+            var solution = GetStandardSolutionWithTestData();
+            SaveDataStoreToTempFstart(dataStoreInMemory, STANDARD_PROJECT_FILENAME);
+
+            //---------------Load FStart File Path -------------------------
+            DataStoreInMemory loadedDataStore = LoadDataStoreFromTempFstart(STANDARD_PROJECT_FILENAME);
+            BORegistry.DataAccessor = new NonValidatingDataAccessorInMemory(loadedDataStore);
+            var dmSolution = loadedDataStore.Find<DMSolution>(solution.ID);
+            Assert.IsNotNull(dmSolution);
+
+            //---------------Test Result -----
+            var dmClass = dmSolution.FindClassByMappedTableName("Table");
+            Assert.IsNotNull(dmClass);
+            foreach (string columnName in new[] { "DBColumnName", "BOLookupList", "DBLookupList" })
+            {
+                var dmProperty = dmClass.FindBOPropertyByColumnName(columnName);
+                Assert.IsNotNull(dmProperty, "No property was loaded for column " + columnName);
+                Assert.IsNotNull(dmProperty.LookupList, "No lookup list was loaded for column " + columnName);
+            }
+            AssertRulesAreSetOnProperty(dmClass.FindBOPropertyByColumnName("DBColumnName"));
+            Assert.AreEqual(1, dmClass.UIViews.Count);
+            UIFormInfo uiForm = dmClass.UIViews[0].UIFormInfo;
+            Assert.IsNotNull(uiForm);
+            AssertHasStandardUIParameter(uiForm);
         }
 
         [Test]
@@ -128,14 +182,7 @@
             Assert.AreEqual(1, dmSolution.Assemblies.Count, "Solution should have one assembly");
 
             //------------Assert Results-----------------
-            var standardSolutionWithTestData = GetStandardSolutionWithTestData();
-
-
-            var businessObjectMerger = MergeableBORegistry.Instance.Resolve<DMSolution>();
-
-            var objectsAreEqual = businessObjectMerger.CompareBusinessObjects(standardSolutionWithTestData, dmSolution).AreEqual;
-            //---------------Test Result -----
-            Assert.IsTrue(objectsAreEqual);
+            AssertEqualToNewStandardSolution(dmSolution);
         }
 
 
@@ -248,7 +295,8 @@
         private static DataStoreInMemory LoadDataStoreFromTempFstart(string fileName)
         {
             // The loader returns a dictionary of business objects keyed by Guid, which is wrapped
-            // in a new DataStoreInMemory so it stays separate from the registered store.
+            // in a new DataStoreInMemory so it stays separate from the registered store. A test
+            // that navigates from a loaded object to its children must register this store first.
             Dictionary<Guid, IBusinessObject> loadedDataStore
                 = CreateFstartLoader().LoadDataStoreFromFile(GetFsStartLoadingTempDirectory() +  fileName);
             return new DataStoreInMemory() {AllObjects = loadedDataStore};
@@ -310,6 +358,63 @@
             // Assumes the import created a property for the "BOLookupList" column added in
             // GetStandardSolutionWithTestData.
             dmPropertyWithBOLookupList.LookupList = TestUtilsDMLookupLisBusinessObject.CreateStandardDMLookupListBO();
+        }
+
+        /// <summary>
+        /// Builds a new standard solution in the registered store and compares the given solution
+        /// with it. The store that holds the given solution must be the registered one. Call this
+        /// last, because it adds a second project to that store.
+        /// </summary>
+        private static void AssertEqualToNewStandardSolution(DMSolution dmSolution)
+        {
+            var newStandardSolution = GetStandardSolutionWithTestData();
+            Assert.AreNotSame(newStandardSolution, dmSolution);
+
+            var businessObjectMerger = MergeableBORegistry.Instance.Resolve<DMSolution>();
+            var objectsAreEqual = businessObjectMerger.CompareBusinessObjects(newStandardSolution, dmSolution).AreEqual;
+            Assert.IsTrue(objectsAreEqual);
+        }
+
+        private static void AssertDataStoresAreEquivalent(DataStoreInMemory savedDataStore, DataStoreInMemory loadedDataStore)
+        {
+            // Works on the stores directly, so the result does not depend on which store is
+            // registered in BORegistry.
+            foreach (KeyValuePair<Guid, IBusinessObject> savedPair in savedDataStore.AllObjects)
+            {
+                IBusinessObject savedObject = savedPair.Value;
+                string description = savedObject.GetType().Name + " " + savedPair.Key;
+                Assert.IsTrue(loadedDataStore.AllObjects.ContainsKey(savedPair.Key), description + " was not loaded");
+
+                IBusinessObject loadedObject = loadedDataStore.AllObjects[savedPair.Key];
+                Assert.AreNotSame(savedObject, loadedObject, description + " was not created from the file");
+                Assert.AreEqual(savedObject.GetType(), loadedObject.GetType(), description + " has the wrong type");
+                foreach (IBOProp savedProp in savedObject.Props)
+                {
+                    // Compared as strings because the file holds text.
+                    Assert.AreEqual(savedProp.PropertyValueString,
+                        loadedObject.Props[savedProp.PropertyName].PropertyValueString,
+                        description + " has the wrong value for " + savedProp.PropertyName);
+                }
+            }
+            Assert.AreEqual(savedDataStore.AllObjects.Count, loadedDataStore.AllObjects.Count,
+                "The loaded store should hold no objects that were not saved");
+        }
+
+        private static void AssertHasStandardUIParameter(UIFormInfo formInfo)
+        {
+            // All fields are searched because their order after loading is not guaranteed.
+            int matchingParameters = 0;
+            foreach (var uiField in formInfo.UIFields)
+            {
+                foreach (var uiParameter in uiField.UIParameters)
+                {
+                    if (uiParameter.Name == "UIParameterName" && uiParameter.Value == "UIParameterValue")
+                    {
+                        matchingParameters++;
+                    }
+                }
+            }
+            Assert.AreEqual(1, matchingParameters, "The form should have the one UI parameter that was saved");
         }
 
         private static void AssertRulesAreSetOnProperty(DMProperty dmProperty1)
